When a line item on an invoice names an account_id that is unknown or of an unsupported type, validation still goes on to judge the subaccount against that account. The caller can then get follow-on subaccount errors beside the real one. A subaccount_id sent for an account that takes none is likewise judged twice, and those errors point at the line as a whole. We want a bad account to produce only its own error, at most one subaccount error per line, and errors about a provided subaccount_id reported on that field. Message texts stay as they are.

The account_id rule already has the right idea inside itself. It uses CascadeMode.Stop, so the account type check never runs for an account that GeneralLedgerAccountExistsInSage rejects. That stop only reaches to the end of its own chain, though. The subaccount rules are separate rules inside two When blocks, and the only thing deciding whether they run is whether subaccount_id has a value. Nothing connects them to the outcome of the account rule, so they question the entity validator about an account the line has already been rejected for.

The second block has a smaller version of the same fault. It hangs two checks on RuleFor(line => line) with no cascade setting of its own, so unless a stop is configured globally, both run. If the account takes no subaccounts, the first check fails, and the second then asks whether the subaccount exists under that same account, which it hardly can. Because the rule's subject is the line itself, neither failure carries the name subaccount_id, although that is the value the caller has to correct.

Take a line with account_id 9999, which does not exist, and subaccount_id 12. Today the account rule fails with the message about account_id not existing in Sage 100. The block for a provided subaccount_id then runs as well, and both of its lookups are made for 9999. They probably both answer false, which gives three errors for one wrong number. With the new lines the account rule fails, the subaccount rules are never entered, and the account_id error is the only one about accounts.

Now take account_id 5000, existing and of a supported type but without subaccounts, again with subaccount_id 12. Today the caller gets the message that the account does not support subaccounts and, probably, the one saying the subaccount does not exist under it, both attached to the line. Under the new lines only the first message comes back, and it sits on subaccount_id. If 5000 does take subaccounts but 12 is not among them, the first check passes and the second message appears alone, also on subaccount_id.

To link the rules I use DependentRules on the end of the account chain. It runs the nested rules only when the whole parent rule has passed, which is exactly the condition I need, and it makes no further lookup to find that out. The When conditions keep working inside it, so the split on subaccount_id.HasValue stays. I put the dependent rules in a private method, AddSubaccountRules, because nesting two When blocks inside a lambda at the end of a long chain would be hard to read. The constructor assigns _entityValidator before anything else, so the field is set by the time the method runs.

I considered three alternatives. Repeating the existence and type checks as a condition on the subaccount blocks would double those lookups and keep two copies of the same decision. Appending the subaccount checks to the account_id chain would give the stop for free, but every failure would then land on account_id, which is wrong for a bad subaccount_id. Setting a stop for the whole validator would be too blunt: a missing quantity would hide an account error, and those are independent mistakes that a caller wants to see together.

For the provided subaccount_id I move the rule's subject from the line to line.subaccount_id and use the MustAsync form that also receives the line, since both checks still need account_id. The value is known to be present there because the enclosing When requires it, so reading Value is safe. The visible consequence is the changed property name on those failures. Any client that matches on the old line-level path would notice, which is why the task has to say so plainly.

A line with an unsupported account type and a subaccount problem now needs two rounds to surface both. I accept that, because the remedy for the first is to choose another account, and the answer about subaccounts has to be worked out again for that one anyway. AddInvoiceActionValidator applies this validator to each entry of line_items through the same constructor, so it needs no change, and one line's bad account does not silence the subaccount checks of another.

Tests should use a stubbed IEntityValidator. An unknown account and an unsupported type should each give exactly one account_id error, with and without a subaccount_id, and the subaccount methods should not be called. A good account without subaccounts plus a subaccount_id should give one error on subaccount_id and no existence lookup. An unlisted subaccount should give only the second message on that field. A good account with no subaccount_id should still reach its own check, and a bad account with a missing quantity should still report both.

@@ -1,8 +1,9 @@
 /*
  * Validates one invoice line item. It needs either a Sage 100 part or a free-text description, a
  * general ledger account that exists and has a supported type, and a subaccount that matches what
- * the account allows. Conditions on part_id and subaccount_id choose which rules run, and
- * IEntityValidator does all the Sage 100 lookups.
+ * the account allows. Conditions on part_id and subaccount_id choose which rules run, the
+ * subaccount rules wait until the account itself has passed, and IEntityValidator does all the
+ * Sage 100 lookups.
  */
 using FluentValidation;
 using Velrilin.Attachments.Sage100.Validation;
@@ -43,18 +44,25 @@
         RuleFor(line => line.price).NotNull();
         
         // Stopping at the first failure keeps the account type check from running on an account
-        // that was not found.
+        // that was not found. The subaccount rules depend on this rule as a whole, so a bad account
+        // is reported once, without follow-on subaccount errors.
         RuleFor(line => line.account_id)        
             .Cascade(CascadeMode.Stop)
             .NotNull()
             .MustAsync(async (accountId, _) => await _entityValidator.GeneralLedgerAccountExistsInSage(accountId))
             .WithMessage("Provided account_id is does not exist in Sage 100.")
             .MustAsync(async (accountId, _) => await _entityValidator.IsSupportedApInvoiceAccountType(accountId))
-            .WithMessage("Provided account_id is not a supported account type. Only overhead expense and direct expense accounts are currently supported.");
+            .WithMessage("Provided account_id is not a supported account type. Only overhead expense and direct expense accounts are currently supported.")
+            .DependentRules(AddSubaccountRules);
+    }
 
-        // The two subaccount blocks exclude each other. With no subaccount_id, the account must
-        // not take one. With a subaccount_id, the account must take subaccounts and must list that
-        // subaccount.
+    // These rules run only for an account that has passed the account_id rule above. Asking about
+    // the subaccounts of an account that is missing or of an unsupported type would only add errors
+    // that say nothing new about the line.
+    private void AddSubaccountRules()
+    {
+        // The two blocks exclude each other. With no subaccount_id, the account must not take one.
+        // With a subaccount_id, the account must take subaccounts and must list that subaccount.
         When(line => !line.subaccount_id.HasValue, () =>
         {
             RuleFor(line => line.account_id)
@@ -64,11 +72,15 @@
 
         When(line => line.subaccount_id.HasValue, () =>
         {
-            RuleFor(line => line)
-                .MustAsync(async (ln,_) => await _entityValidator.GeneralLedgerAccountSupportsSubaccount(ln.account_id))
+            // The errors belong to subaccount_id. Stopping at the first failure keeps the existence
+            // check from running for an account that takes no subaccounts at all.
+            RuleFor(line => line.subaccount_id)
+                .Cascade(CascadeMode.Stop)
+                .MustAsync(async (line, subaccountId, _) =>
+                    await _entityValidator.GeneralLedgerAccountSupportsSubaccount(line.account_id))
                 .WithMessage("A subaccount_id was provided, however the account_id does not support subaccounts.")
-                .MustAsync(async (ln, _) =>
-                    await _entityValidator.SubaccountExistsUnderGeneralLedgerAccount(ln.subaccount_id!.Value, ln.account_id))
+                .MustAsync(async (line, subaccountId, _) =>
+                    await _entityValidator.SubaccountExistsUnderGeneralLedgerAccount(subaccountId!.Value, line.account_id))
                 .WithMessage("Provided subaccount_id does not exist as a subaccount for the provided account_id.");
         });
     }
